When the server refuses a request to use a character, the menu re-enables its buttons but the game keeps the refused character as the one in play. The client and server then disagree about who the player is using. After a refusal, the character that was in use before the request should be current and loaded again. The menu's own selection should stay put, so the player can retry.

Trigger_UseCharacter is optimistic: it assigns CurrentCharacterSelection to CharacterManager.CurrentCharacter, calls Load on the singleton, and only then raises ServerSelectCharacter. That is fine when the server agrees. When it does not, Event_ServerSelectCharacter_Failed only sets m_isActiveButtons back to true. Nothing remembers which character was in use before, so the handler could not go back even if it wanted to. The refused character stays current and loaded on the client, while the server presumably still holds the old one.

Say character A is in use and the player picks B. Today CurrentCharacter becomes B, B is loaded, the failure arrives, and CurrentCharacter is still B with live buttons. With the change, A is remembered before the assignment, and the failure puts CurrentCharacter back to A and loads A. If the player picks A while A is already in use and that request fails, the remembered value equals the current one, so nothing is reassigned or reloaded and only the buttons come back.

The obvious alternative is to postpone the assignment and the load until the success handler. I prefer not to, because it changes the order of things on the path that works: whatever handles ServerSelectCharacter, or also listens for its success, may already read CurrentCharacter and expect the new value. That would have to be checked across the program. Remembering the old value and restoring it leaves the successful sequence as it is. I also leave CurrentCharacterSelection alone. The select buttons write it and compare against it to decide which one is selected, so it is a menu choice rather than the character in play, and keeping it lets the player simply press again.

The remembered value has to be nullable, because the failure event could conceivably arrive without a request from this window being outstanding, and then there is nothing to restore. For the same reason the success handler must forget it; otherwise a later stray failure would drag the player back to a character they had legitimately left. There is also the case of two presses before the buttons go inactive. If the second press recorded CurrentCharacter again, it would record B, and a failure would restore B. So I record only when nothing is pending, which keeps A. Restoring happens before the buttons are re-enabled, so a new press starts from the right state.

A test should pin down four things: A in use, B requested and refused ends with A current and loaded and the selection still on B; B requested and accepted ends with B, and a failure event after that leaves B alone; two requests for B followed by two failures end with A; and a refused request for the character already in use triggers no extra load beyond the one the request itself makes. The failure path does not call PropertyStore.Save, and I keep it that way, since only an accepted choice is saved immediately in these handlers.

@@ -231,10 +231,23 @@
     }
 
     /// <summary>
+    /// Character that was in use before the select request now awaiting its reply; null when no
+    /// request is pending. Event_ServerSelectCharacter_Failed goes back to it.
+    /// </summary>
+    private Characters.Type? m_characterBeforeSelect = null;
+
+    /// <summary>
     /// triggers abilties for character
     /// </summary>
     private void Trigger_UseCharacter()
     {
+        // Remembered only when no request is pending, so a second press before the reply does not
+        // replace it with a character the server has not accepted yet.
+        if (!m_characterBeforeSelect.HasValue)
+        {
+            m_characterBeforeSelect = CharacterManager.CurrentCharacter;
+        }
+
         // The character is set and loaded locally before the server is told. Buttons then stay
         // inactive until the ServerSelectCharacter_Succeeded or _Failed handler sets them active
         // again.
@@ -363,6 +376,9 @@
 
     void Event_ServerSelectCharacter_Succeeded()
     {
+        // The server accepted the character, so there is nothing left to go back to.
+        m_characterBeforeSelect = null;
+
         // Re-enables the buttons that Trigger_UseCharacter held off.
         m_isActiveButtons = true;
         PropertyStore.Save(); // save it immediately!
@@ -392,8 +408,20 @@
 
     void Event_ServerSelectCharacter_Failed(ServerInterface.StatusCode statusCode)
     {
-        // Only the buttons are restored; the character set locally in Trigger_UseCharacter is left
-        // as it is.
+        // The character set locally in Trigger_UseCharacter was refused, so the one in use before
+        // it is set and loaded again. The menu selection is left as it is.
+        if (m_characterBeforeSelect.HasValue)
+        {
+            Characters.Type previousCharacter = m_characterBeforeSelect.Value;
+            m_characterBeforeSelect = null;
+
+            if (CharacterManager.CurrentCharacter != previousCharacter)
+            {
+                CharacterManager.CurrentCharacter = previousCharacter;
+                CharacterManager.Singleton.Load();
+            }
+        }
+
         m_isActiveButtons = true;
     }
 
